When two task modules queue work under the same source ID, the source-finished notification goes wrong. Today the pending count is kept per source ID only. So it reaches zero only once both modules are done, and then only the module whose task happened to finish last gets its callback. The other module is never told that its work for that source is complete. Each module should be notified when its own tasks for a source are all gone, whatever other modules still have queued under that ID. Single-module behaviour must stay exactly as it is.

Each task carries a module name, the full type name of the object that queued it, and a source ID. `AddTask` bumps `sourceCounter[sourceID]` for every new task. `MarkTaskFinished` decrements it, and when it hits zero it looks up `finishedCallbacks[task.module]` and invokes it. The counter and the callback use different keys. The counter is keyed by source ID alone, while the callback belongs to a module. Any module that shares a source ID with another module therefore has its completion mixed into a single number.

Take an example. Module A adds ("a", "s1") and module B adds ("b", "s1"). Under the present lines `sourceCounter["s1"]` is 2. Finishing A's task drops it to 1 and nothing fires, even though A has nothing left for "s1". Finishing B's task drops it to 0, and only B's callback is invoked with "s1". A's callback never runs for that source. The in-code comment even admits that the lookup uses "the module of the last finished task of that source". The result depends on completion order, which is plainly not what a per-module callback registry intends.

The cause lies in how the counter is keyed, so I want the count kept per module and per source. I considered a single dictionary with a concatenated "module|sourceID" string key. That would quietly break if a source ID or module name ever contained the separator. A nested `Dictionary<string, Dictionary<string, int>>`, keyed first by module and then by source ID, has no such ambiguity and matches how `finishedCallbacks` is keyed. It also keeps the rest of the logic recognisable. I also considered firing every registered callback when the shared count reaches zero. That would still delay A's notification until B finishes, so it does not fix the problem.

With the nested counter, `AddTask` gets or creates the inner dictionary for `taskModule` and then increments or adds the source entry as it does today. `MarkTaskFinished` uses `TryGetValue` on `task.module` and then checks the source entry. It decrements, and on zero it invokes that same module's callback. In the example, finishing A's task takes A's "s1" count from 1 to 0 and A's callback fires. Finishing B's task then does the same for B. For a single module nothing observable changes. Adding ("M","a","s1") twice still queues one task and leaves M's count for "s1" at 1, so the dedup comment stays true. The callback still fires exactly once, when the last task of that source finishes.

Tasks reloaded in the constructor go through the private `AddTask` with the stored module string. They land in the right inner dictionary without further work. `RemoveTasksBySource` cancels across all modules for a source ID by calling `MarkTaskFinished` for each match. Under the new counter, each module that had tasks for that source reaches zero and receives its callback. Today only the module of the last cancelled task would. I consider that part of the same fix. Entries that fall to zero still stay in place at zero, as the field comment says, so `AddTask` simply increments them again later.

The already-removed guard in `MarkTaskFinished` stays first, so a task cancelled and then finished is not counted down twice. The database delete is untouched, and so are the lock usage and the fact that the callback runs under the `taskList` lock. The inner dictionaries are only touched inside that lock, like the old counter.

Several comments become false or incomplete and need mending. The header describes counting "per source", the field comment describes the counter's keying, the remark in `MarkTaskFinished` says the lookup uses the last finished task's module, and the delegate comment says "task count" without saying whose. Each should now say that the count is per module and source.

A test should register callbacks for two distinct module types and queue one task each under the same source ID. It should finish the first module's task and assert that exactly that module's callback fired. Then it should finish the other and assert the second fired. A second case should cancel the shared source through `RemoveTasksBySource` and expect both callbacks. The existing single-module tests should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Keeps a queue of indexing tasks in memory, each holding a module name, a task string and a
  * source ID, and persists them in an SQLite table through the DBConnector base. The constructor
- * reloads the stored rows. AddTask drops duplicates and counts tasks per source. NextTask only
- * peeks at the head, so the caller must pass that task to MarkTaskFinished, which deletes its row
- * and fires the module's callback when the count for its source reaches zero. StoreState inserts
+ * reloads the stored rows. AddTask drops duplicates and counts tasks per module and source.
+ * NextTask only peeks at the head, so the caller must pass that task to MarkTaskFinished, which
+ * deletes its row and fires the module's callback when that module's count for the source reaches
+ * zero. StoreState inserts
  * tasks that have no id yet, and Close calls it before the connection closes. The list and the
  * per-source counters are only touched under a lock on taskList.
  */
@@ -42,10 +43,11 @@
         /// </summary>
         private List<TaskDescriptor> taskList = new List<TaskDescriptor>();
         /// <summary>
-        /// Number of queued tasks per source ID; an entry that falls to zero stays in the
-        /// dictionary at zero.
-        /// </summary>
-        private Dictionary<string, int> sourceCounter = new Dictionary<string, int>();
+        /// Number of queued tasks per module and source ID, keyed first by the module name and then
+        /// by the source ID, so that modules sharing a source ID are counted apart; an entry that
+        /// falls to zero stays in the dictionary at zero.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, int>> sourceCounter = new Dictionary<string, Dictionary<string, int>>();
         /// <summary>
         /// Keyed by the full type name of the module object, the same string that tasks carry in
         /// their module field.
@@ -112,11 +114,17 @@
                 };
                 taskList.Add(task);
 
-                // add or increment source counter.
-                if (sourceCounter.ContainsKey(sourceID))
-                    sourceCounter[sourceID]++;
+                // add or increment the source counter of the task's module.
+                Dictionary<string, int> moduleCounter;
+                if (!sourceCounter.TryGetValue(taskModule, out moduleCounter))
+                {
+                    moduleCounter = new Dictionary<string, int>();
+                    sourceCounter.Add(taskModule, moduleCounter);
+                }
+                if (moduleCounter.ContainsKey(sourceID))
+                    moduleCounter[sourceID]++;
                 else
-                    sourceCounter.Add(sourceID, 1);
+                    moduleCounter.Add(sourceID, 1);
             }
         }
 
@@ -170,15 +178,17 @@
                     }
                 }
 
-                // decrement source counter
-                if (sourceCounter.ContainsKey(task.sourceID))
-                {
-                    sourceCounter[task.sourceID]--;
-                    // handle source finished callback.
-                    if (sourceCounter[task.sourceID] == 0)
+                // decrement the source counter of the task's module
+                Dictionary<string, int> moduleCounter;
+                if (sourceCounter.TryGetValue(task.module, out moduleCounter) &&
+                    moduleCounter.ContainsKey(task.sourceID))
+                {
+                    moduleCounter[task.sourceID]--;
+                    // handle source finished callback once this module has no task left for the source.
+                    if (moduleCounter[task.sourceID] == 0)
                     {
-                        // The callback runs while the taskList lock is still held, and it is
-                        // looked up by the module of the last finished task of that source.
+                        // The callback runs while the taskList lock is still held, and only the
+                        // callback of the module whose count reached zero is invoked.
                         if (finishedCallbacks.ContainsKey(task.module))
                             finishedCallbacks[task.module].Invoke(task.sourceID);
                     }
@@ -265,7 +275,8 @@
         }
 
         /// <summary>
-        /// Receives the ID of the source whose task count has just reached zero.
+        /// Receives the ID of the source whose task count for the registered module has just
+        /// reached zero.
         /// </summary>
         public delegate void SourceFinishedCallback(string sourceID);
 
